A local battle is advanced by the whole frame time at once, so a long frame, for example after a scene hitch, pushes the zone and the client forward in one big jump. Subclasses have no way to prevent that. Let a subclass set a longest step in milliseconds, so that a longer frame is played as several shorter advances adding up to the same time. If the battle is paused, dropped or replaced partway through a frame, the rest of that frame must not be played. With no limit set, battles must advance exactly as they do today.

OnUpdate turns UnityEngine.Time.deltaTime into whole milliseconds and hands that single number to client.BeginUpdate, to the zone step for the local-play clients, and finally to client.Update. However long the frame is, it becomes one advance. A frame of 0.25 s gives the zone a single step of 250 ms, while a smooth frame of 0.0167 s gives it 16. The granularity of the battle therefore follows the rendering, and anything in the zone that is evaluated once per step probably gets coarser exactly when the game stutters.

A subclass cannot easily correct this from outside. The client field carries no access modifier, so it is private to this class, and deltaTime is a local of OnUpdate. An override could only call the base method again, which would read the same full frame time again and advance the battle too far. The limit has to live here, next to the conversion.

I want it to be a setting that is off by default. Zero means no limit, and a negative value is stored as zero, so there is only one way to say off. I make it a protected property, in keeping with the Pause method, which is also protected and meant for subclasses. It is a setting and not stage state, so I leave it in place when a stage ends; a subclass that wants 33 ms steps sets it once.

The unit being repeated should be the whole sequence of BeginUpdate, zone step and Update, not the zone step alone. The existing comment makes a point of all three receiving the same value so that they agree on elapsed time. If I split only the zone, BeginUpdate would hear 250 while each zone call heard 33, and the client would digest the output of all the zone steps in one go. So the body that does one advance moves into its own method taking the step length, and OnUpdate decides how often to call it. The parameter keeps the name deltaTime, which lets that body stay as it is.

The alternative is to clamp the frame time and discard the excess. That is shorter, but it makes the battle run slow after every hitch, and the outcome would then lag behind the wall clock. Splitting preserves the total, so I prefer it.

With a limit of 33, a 0.25 s frame goes from one advance of 250 to seven of 33, which make 231, followed by one of 19. With no limit, the same frame still produces one advance of 250. A 0.0167 s frame gives a single advance of 16 in both cases, since 16 is below 33. Truncation to whole milliseconds happens once, before the split, so splitting loses nothing further.

The lower edge matters too. A very short frame truncates to 0, and today the three calls still run with 0. A plain loop on remaining time would skip them, and the client might then not deliver messages already waiting. I use a loop that tests at the end, so the first advance always happens, and a frame of 0 ms behaves as it does now.

The more delicate part is what can happen between two advances. Updating the client probably raises layer events, and a handler in a subclass may well pause the battle or clear the stage, for example when the fight ends. With one advance per frame that takes effect naturally before the next frame. With several, I have to look again after each one. I remember which client the frame began with and stop as soon as the field no longer refers to it. That covers a dropped client, which is null, and also a new one set up from inside a handler, which should not inherit the leftover of an older frame. Time left over at that point is abandoned, which matches what a pause is for.

Pause needs one more thought. UnityBaseBattle calls OnUpdate directly as well as calling Pause(false), so it may be stepping a client that is still paused, which bypasses the check in Update. If I stopped on isPause alone, such a call would play only its first 33 ms once a limit is set. I therefore record the pause state at entry and stop only when the battle becomes paused during the frame. The comment in Pause says the switch is read by Update and IsPause, and that has to mention OnUpdate now.

A test should pin the step lengths: one 250 without a limit, seven 33s and a 19 with it, and a single 0 for an empty frame. It should also pause, and separately replace the client, from a handler during the first advance and check that no second one follows. A very small limit multiplies the work per frame, so the value remains the subclass's responsibility. Whether both local-play clients tolerate several BeginUpdate and Update pairs within a frame still has to be checked before anyone turns this on.

@@ -3,9 +3,10 @@
  * scene objects, effects, floating tips and subclass hooks. A subclass passes an AbstractBattle to
  * InitClient, which stores it, clears the unit table and subscribes four layer events. Update does
  * nothing while paused, which is the starting state, or when no client is held. Otherwise OnUpdate
- * converts the frame time to milliseconds, steps the zone itself for the two local-play client
- * types, and then updates the client. ClearCurrentStage pauses, unsubscribes and drops the client,
- * so InitClient must run again before updates resume.
+ * converts the frame time to milliseconds and advances the battle by it, in one step or, when a
+ * subclass has set MaxStepTime, in several shorter ones. Each step advances the zone itself for the
+ * two local-play client types, and then updates the client. ClearCurrentStage pauses, unsubscribes
+ * and drops the client, so InitClient must run again before updates resume.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     AbstractBattle client = null;
 
+    /// <summary>
+    /// Longest single step in milliseconds, 0 for no limit. Set through MaxStepTime.
+    /// </summary>
+    int maxStepTime = 0;
+
     //记录场上所有的角色
     protected Dictionary<int, U3DZoneUnit> unitDic = new Dictionary<int, U3DZoneUnit>();
 
@@ -78,6 +84,23 @@
         this.Init();
     }
 
+    /// <summary>
+    /// Longest time in milliseconds the battle may advance in one step. A longer frame is split
+    /// into several steps that add up to the same time. 0, the default, means no limit, and a
+    /// negative value is stored as 0. The setting is kept when the stage changes.
+    /// </summary>
+    protected int MaxStepTime
+    {
+        get
+        {
+            return this.maxStepTime;
+        }
+        set
+        {
+            this.maxStepTime = value > 0 ? value : 0;
+        }
+    }
+
     public  bool IsPause{
             get{
                 return this.isPause;
@@ -115,8 +138,31 @@
         int deltaTime = (int)(UnityEngine.Time.deltaTime * 1000);
 
         // deltaTime is the frame time in whole milliseconds, truncated; for example 0.0167 s
-        // becomes 16. The same value feeds BeginUpdate, the zone step and Update so all three
-        // agree on elapsed time.
+        // becomes 16. Without a limit all of it goes into a single step.
+        int limit = this.maxStepTime > 0 ? this.maxStepTime : deltaTime;
+        int remaining = deltaTime;
+        AbstractBattle startClient = this.client;
+        bool startPause = this.isPause;
+
+        // The first step always runs, even for 0 ms. The rest of the frame is dropped when a step
+        // pauses the battle or drops or replaces the client. A battle that was already paused on
+        // entry is being stepped on purpose, so it gets the whole frame.
+        do
+        {
+            int step = remaining < limit ? remaining : limit;
+            this.StepClient(step);
+            remaining -= step;
+        }
+        while (remaining > 0 && this.client == startClient && (startPause || !this.isPause));
+    }
+
+    /// <summary>
+    /// Advances the battle once by the given number of milliseconds.
+    /// </summary>
+    void StepClient(int deltaTime)
+    {
+        // The same value feeds BeginUpdate, the zone step and Update so all three agree on
+        // elapsed time.
         client.BeginUpdate(deltaTime);
 
         //client local play 需要自己驱动
@@ -132,7 +178,7 @@
         }
 
         // Runs after the zone step, so the client processes what the zone produced during this
-        // same frame.
+        // same step.
         client.Update(deltaTime);
     }
 
@@ -181,8 +227,9 @@
     /// <param name="pause"></param>
     protected void Pause(bool pause)
     {
-        // Shared switch read by Update and IsPause; subclasses use it to freeze frame stepping,
-        // for example while a duel panel is shown.
+        // Shared switch read by Update, OnUpdate and IsPause; subclasses use it to freeze frame
+        // stepping, for example while a duel panel is shown. Pausing from within a step also
+        // drops the remaining steps of that frame.
         this.isPause = pause;
     }
 
